Several pause-machine tests cannot say which input blocks the result. The idle freeze table only shows fast-forwarding and holding combined with a timer other than DayClock, so a freeze check that ignored either flag would still pass. The away tests never start a Background pause from Start, and they cover the two "go to Released" conditions with one reason each. The queue-slow tests show only pausing as a reason not to slow. Please add cases that pin each of these blocking conditions on its own, without loosening any existing expectation.

The idle freeze theory has five rows. Only the first, with the toggle on, DayClock, no fast-forward and no hold, expects true. Its comment says each other row "changes one or two of those inputs". The two-input rows are the problem. The Expedition row turns on fast-forwarding and changes the timer. The PrologueCountdown row turns on holding and changes the timer. Because both rows also leave DayClock, a CanFreeze that ignored isFastForwarding or isHolding could still return false for them on the timer alone. Nothing in the table would notice. Only toggle-off and a CountdownOver timer are shown to block freezing on their own.

The fix is two more rows: (true, DayClock, true, false, false) and (true, DayClock, false, true, false). Each differs from the passing first row in exactly one input, so a false result can only come from fast-forwarding or from holding. I would rather not change the existing two-input rows into one-input rows. They still check that a non-DayClock timer combined with a flag stays false, and the task is to sharpen coverage, not trade it. The doc comment has to say that fast-forwarding and holding now each block freezing on a DayClock timer.

The away machine has a similar gap on the Start side. AwayWatchingPausesForAReasonWhileRunning shows that Menu while running gives a Holding(Menu, Fast) step with a pause requested. It never runs Background from Start. Background pausing at once is only shown from RunningOrder. I want the plain case: Away(AwayPause.Start, Background) should give new AwayStep(new AwayPause.Holding(Background, Fast), true, null). That matches the Menu line, and the comment above the block should say "a Menu or Background reason".

The same test states that when the game is already paused, or pausing is not allowed, Start goes to Released. It checks this with Menu for paused and Background for canPause false, so each condition appears with only one of the two reasons. I want a small theory that runs both reasons against paused only, pausing not allowed only, and both at once. Every case should expect ToReleased: no pause requested and no speed to restore. AwayReason values are probably enum constants like the GameTimer ones used in InlineData. Still, I'd rather not rely on that, since it is only inferred. The rows therefore carry a bool, and the method picks Background or Menu from it. The Away helper takes canPause and paused positionally right after the reason, so the call stays short.

For example, Start with Background, canPause true and paused false is not checked at all today. With the new assertion it must give the Holding(Background, Fast) step with a pause requested. Start with Menu, canPause false and paused false is also uncovered today. The theory expects it to give ToReleased, the same result Background gets in the existing line.

Queue slowing shows only one reason for Settling to hold back: paused: true leaves SlowTo null. The Queue helper also forwards canSlow and busy. A Next that slowed a faster game while slowing is switched off, or while the queue is still busy, would pass every current check. A theory over (canSlow, paused, busy) should expect SlowTo to be null from Settling with Fast running and Normal as the target. The rows cover slowing off alone, paused alone, busy alone, and slowing off combined with paused and busy. Without any of those conditions, the same Settling, Fast, Normal call already gives SlowTo Normal in the first assertion of that test. So the theory really isolates each flag. The existing comment "There is no slowing while paused or from Start" should point at the new theory, so a reader knows the other holding conditions are covered.

I am deliberately not adding boundary cases where I can't tell the rule from the tests. One is whether Watching freezes at exactly 3.0 seconds. Another is the exact threshold in QueueRunOut.Track. The current expectations only bracket those values, and guessing the comparison would turn a guess into a test. No existing assertion changes. Every new case either mirrors a documented rule with another input, or removes one condition from a row that already passes.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Only the first row can freeze: toggle on, DayClock, no fast-forward and no hold. Each other
     /// row changes one or two of those inputs and gets false; a CountdownOver timer blocks freezing
-    /// on its own.
+    /// on its own. The last two rows keep DayClock and change only fast-forwarding or only holding,
+    /// so each of those blocks freezing on its own too.
     /// </summary>
     [Theory]
     [InlineData(true, DayClock, false, false, true)]
@@ -38,6 +39,8 @@
     [InlineData(true, CountdownOver, false, false, false)]
     [InlineData(true, Expedition, true, false, false)]
     [InlineData(true, PrologueCountdown, false, true, false)]
+    [InlineData(true, DayClock, true, false, false)]
+    [InlineData(true, DayClock, false, true, false)]
     public void IdleCanFreeze(bool isOn, GameTimer timer, bool isFastForwarding, bool isHolding, bool canFreeze)
         => Equal(canFreeze, IdlePause.CanFreeze(isOn, timer, isFastForwarding, isHolding));
 
@@ -130,14 +133,29 @@
     [Fact]
     public void AwayWatchingPausesForAReasonWhileRunning()
     {
-        // With no reason, Start stays put. A Menu reason while running asks for a pause and holds
-        // Fast. If the game is already paused, or pausing is not allowed, the machine goes to
-        // Released instead.
+        // With no reason, Start stays put. A Menu or Background reason while running asks for a
+        // pause and holds that reason with Fast. If the game is already paused, or pausing is not
+        // allowed, the machine goes to Released instead.
         Equal(ToStart, Away(AwayPause.Start, null));
         Equal(new AwayStep(InMenu, true, null), Away(AwayPause.Start, Menu));
+        Equal(new AwayStep(new AwayPause.Holding(Background, Fast), true, null), Away(AwayPause.Start, Background));
         Equal(ToReleased, Away(AwayPause.Start, Menu, paused: true));
         Equal(ToReleased, Away(AwayPause.Start, Background, canPause: false));
     }
+
+    /// <summary>
+    /// From Start, either reason goes to Released without asking for a pause or restoring a speed
+    /// when the game is already paused, when pausing is not allowed, or both.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(true, false, true)]
+    public void AwayStartReleasesWhenItCannotPause(bool inBackground, bool canPause, bool paused)
+        => Equal(ToReleased, Away(AwayPause.Start, inBackground ? Background : Menu, canPause, paused));
 
     [Fact]
     public void AwayHolding()
@@ -318,7 +336,8 @@
         // Watching resets to null with no change.
         Equal(new QueueSlowStep(new QueueSlow.Slowed(Fast), Normal, null), Queue(Settling, Fast, Normal));
         Equal(new QueueSlowStep(new QueueSlow.Watching(null), null, null), Queue(Settling, new GameSpeed(2, 0), new GameSpeed(2, 0)));
-        // There is no slowing while paused or from Start. Busy work moves Start to Settling.
+        // There is no slowing while paused or from Start; the theory below also covers slowing
+        // being off and busy work. Busy work moves Start to Settling.
         Null(Queue(Settling, Fast, Normal, paused: true).SlowTo);
         Null(Queue(QueueSlow.Start, Fast, Normal).SlowTo);
         Equal(Settling, Queue(QueueSlow.Start, Fast, Normal, busy: true).State);
@@ -328,6 +347,18 @@
         True(QueueSlow.IsFaster(Normal, new GameSpeed(0, 0)));
     }
 
+    /// <summary>
+    /// Settling never slows a faster game while slowing is off, the game is paused or the queue is
+    /// busy, whichever of them holds.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void QueueSlowHoldsBackFromSettling(bool canSlow, bool paused, bool busy)
+        => Null(Queue(Settling, Fast, Normal, canSlow, paused, busy).SlowTo);
+
     [Fact]
     public void QueueSlowedRestoresOnOrder()
     {
